Code that uses the numeric edit box has no reliable way to learn when the number changes. Value is updated inside the control's own text handler. A screen that wants to react to a new reading has to listen to raw text changes and may see the unformatted, unclamped text before Value has been updated. Add a notification that fires once an edit has settled. It should carry the previous and the new number and say whether the typed number was cut back to a limit. It should not fire when an edit is reverted or leaves the number as it was.

The control's whole job happens in OnAfterTextChanged. It takes the edited text, applies a few cursor-related fixes for dots and a lone trailing "0", and parses the result with the invariant culture. It then clamps the number to MinValue and MaxValue, stores it in Value, and rewrites the text through SetTextInternal, formatted to Decimals places. If parsing fails, it restores _oldText and moves the cursor one place back. Value has a protected setter, so outside code can only read it. Nothing tells outside code when it has changed.

A screen that holds one of these boxes and wants to act on the number, say to store a limit as soon as it is typed, has two options today. It can poll Value at some later moment, or it can subscribe to AfterTextChanged itself. The second option is fragile. The text such a subscriber sees may be the raw user text, such as "123.50", rather than the clamped and formatted "100.00". Whether Value is already updated depends on the order in which handlers run. SetTextInternal unhooks and rehooks OnAfterTextChanged on every rewrite, so the control's own handler probably ends up behind any outside subscriber after the first edit. An outside subscriber would then read the old Value. A subscriber also cannot tell a reverted edit from a real one, and it gets called again for the programmatic rewrite unless it guards against that. This makes the job clumsy for every caller.

The clean fix is an event that the control raises itself, at the one moment when everything is consistent. That moment is right after SetTextInternal has written the formatted text, inside the branch where parsing succeeded. I add a public ValueChanged event of type EventHandler<ValueChangedEventArgs> with a small nested ValueChangedEventArgs class. The args carry OldValue, NewValue and a Clamped flag. The class is nested inside EditNumber rather than placed at namespace level so that it cannot clash with another type of the same name in the controls namespace. Raising goes through a protected virtual OnValueChanged. That follows the usual .NET pattern and lets EditNumberAuto, which derives from this class, react or add to the notification without subscribing to its own base.

I considered making the Value setter raise the event. That would catch every assignment, including any a subclass makes. But the setter runs before the text is rewritten, so handlers would see the new number next to the old text, which is the inconsistency I am trying to remove. Raising from the setter would also fire during the middle of the edit handler. Keeping the raise at the end of the success branch gives one notification per settled edit, after both Value and Text are final.

The event fires only when the number really differs. Before assigning Value, I keep the old value in a local. After the rewrite, I compare with Equals rather than ==. The two differ only for NaN. NumberStyles.Float with the invariant culture accepts "NaN", and NaN passes both clamping comparisons unchanged. With == a NaN value would count as changed on every edit, even when nothing else moves. With Equals a repeated NaN counts as unchanged, and a switch to or from NaN still counts as a change.

The Clamped flag needs the number as typed, before clamping, so I keep it in a local called typed just after parsing. Clamped is true when typed does not equal the stored value, again compared with Equals. This flag is useful because a silently clamped entry is otherwise invisible to the screen. A handler can use it to show a hint that the limit was reached.

As an example, take MinValue 0, MaxValue 100, Decimals 2, text "12.50" and Value 12.5. The user types 3 after "12", which gives "123.50" with the cursor at 3. The dot is not at the cursor, a dot is present, and the substring after the cursor is ".50", so no fix-up applies. Parsing gives 123.5, which is clamped to 100. Value becomes 100 and the text is rewritten to "100.00" with the cursor at 3. Today nothing signals this. With the event, handlers receive OldValue 12.5, NewValue 100 and Clamped true, and the text they read is already "100.00".

A second example has text "3" with Value 3, and the user types a dot at the end. The text "3." parses to 3, formats as "3", and is shown as "3." because of the trailing-dot rule. Value stays 3, so no event fires, which is correct because the number did not change. The same applies when Value already sits at MaxValue 100 and an extra digit is typed. The text is rewritten back to "100.00" and no event fires, even though clamping took place. The flag only travels with a real change. I spell this out in the comment on the event so that nobody expects a notification for every clamp.

The revert branch stays as it is. It restores _oldText through SetTextInternal, which unhooks the handlers, so the restore does not re-enter OnAfterTextChanged. Value is not touched, so no event fires there. A ValueChanged handler may itself set Text. That re-enters OnAfterTextChanged through the normal path, which is fine because the outer call has already finished all its own work before raising.

The header comment describes the constructors. Only the XML constructor hooks the handlers, so with the other constructors nothing is checked and ValueChanged never fires. I extend that sentence so it stays true. I also add a sentence describing the event, and a comment on the event itself.

Nothing callers use today changes. MaxValue, MinValue, Value and Decimals keep their signatures. MaterialListActivity finds the view by type exactly as before, and EditNumberAuto still derives from the same class. If the subclass happens to declare a member with the same name as the new event or method, the compiler only warns about hiding. It is worth checking, but it would not break the build.

A test should pin down several things. The event fires once with the correct old and new values and Clamped false for an in-range edit. It fires with Clamped true when the input exceeds MaxValue or falls below MinValue. It does not fire for an unparsable edit that is reverted, or for an edit that leaves Value equal, such as the trailing dot. When the handler runs, Text already holds the formatted string, such as "100.00".

@@ -5,7 +5,10 @@
  * that unparsable input can be reverted to it. Rewrites go through SetTextInternal, which unhooks
  * both handlers so the programmatic change does not re-enter them. Only the XML constructor reads
  * the attributes and hooks the handlers. With the other constructors the control does no checking,
- * and the limits and Decimals stay 0.
+ * the limits and Decimals stay 0, and ValueChanged is never raised.
+ *
+ * Whenever an edit leaves Value different from before, ValueChanged is raised after the text has
+ * been rewritten. It carries the old and the new value and whether the typed number was clamped.
  */
 using System;
 using System.Globalization;
@@ -58,6 +61,16 @@
         public float Value { get; protected set; }
         public int Decimals { get; set; }
 
+        // Raised after an edit has changed Value and the text has been rewritten, so handlers see the
+        // clamped number and the formatted text together. It is not raised when an edit is reverted
+        // or when clamping and formatting leave Value as it was, even if the typed number was clamped.
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        protected virtual void OnValueChanged(ValueChangedEventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
         protected void SetTextInternal(string text)
         {
             AfterTextChanged -= OnAfterTextChanged;
@@ -98,11 +111,15 @@
 
             if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
+                // The number as typed, kept to tell whether clamping changed it.
+                var typed = value;
+
                 if (value > MaxValue)
                     value = MaxValue;
                 if (value < MinValue)
                     value = MinValue;
 
+                var oldValue = Value;
                 Value = value;
 
                 // For example, with Decimals 2, a value of 3.14159 becomes "3.14".
@@ -114,6 +131,11 @@
                 // example, "3." parses to 3, formats as "3", and is shown as "3." so a fraction
                 // can follow.
                 SetTextInternal(s + (!s.Contains(".") && str[str.Length - 1] == '.' ? "." : ""));
+
+                // Raised only after the rewrite so that handlers read the formatted text. Equals is
+                // used instead of == so that a repeated NaN counts as unchanged.
+                if (!oldValue.Equals(value))
+                    OnValueChanged(new ValueChangedEventArgs(oldValue, value, !typed.Equals(value)));
             }
             else
             {
@@ -134,5 +156,21 @@
 
         private const float DEFAULT_MIN = float.MinValue;
         private const float DEFAULT_MAX = float.MaxValue;
+
+        public class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(float oldValue, float newValue, bool clamped)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+                Clamped = clamped;
+            }
+
+            public float OldValue { get; }
+            public float NewValue { get; }
+
+            // True when the typed number lay outside [MinValue, MaxValue] and was cut back to a limit.
+            public bool Clamped { get; }
+        }
     }
 }
